The check of the shipped English language file stops at the first label or message it finds wrong, and says only which id it is. After a larger change to the forms, someone has to rerun the test once per missing entry and search the sources for each id. A message that is absent altogether is also reported as if it merely had the wrong placeholders. One run should list every missing label, every missing message and every placeholder mismatch, each with where the program uses it. What counts as wrong must stay as it is.

The test walks over the label ids and asserts inside the loop, then does the same for the messages. An assertion that fails throws, so the first bad label hides all later ones and the whole message half as well. With a language file this is the normal case and not a rare one: somebody adds a dialog with several texts, forgets the file, and learns of the omissions one run at a time.

The second half of the problem is what the failure says. If Rep3 and Rep7 are both absent, the present text is "label Rep3 is missing" and nothing more. For messages, one assertion covers two faults, the fallback text "Message [id]" and a wrong placeholder count. A message 12 that is not in the file and is used without arguments therefore gives: message 12 "Message [12]" needs 0 placeholder(s). That points at placeholders when the entry simply does not exist.

I want to gather the faults in a list and assert once at the end that it is empty, with the entries joined by line breaks as the failure text. Turning the test into a theory with one case per id would also show all failures, but here the ids are read from the sources and the check depends on global state that is swapped in and put back in a finally block. Repeating that set-up for each id costs more than it gives. A plain list keeps the single fact and the restore logic as they are.

The conditions stay equivalent. A label is a fault when the list of labels lacks it, as now. A message is a fault when AppMessage returns the fallback text or when the number of placeholders differs from the argument count, as now; I only split the two so that each gets its own wording. With an entry "Delete {0}?" for message 12 and a call that passes two arguments, the present text ends in "needs 2 placeholder(s)". The new one says that it has 1 placeholder(s) and needs 2, followed by the place. I leave stricter rules, such as demanding that the numbers run from zero, for another time, because that would change what passes.

To name the place, both scanners have to hand it out along with the id. CallSites already has the file name at hand, but LabelIds reads the texts straight from the directory listing and loses it, so its loop has to run over files and read each one inside. The regular expressions themselves need no change, so the same ids come out in the same order.

The position needs care because some matches are made on a piece of the source. The ids of SetText are found within the captured argument list, so their offset has to be added to the start of that group. The message ids are found within the substring between the brackets of AppMessage, so they count from the start of that substring. Using the inner index alone would give a small line number near the top of the file, wrong but believable. The line number is one plus the line feeds before the index, which also holds for files with carriage returns: in a text "a\nb\nc" the index of c is 4 and the line is 3.

Some ids have no single literal in the sources. Rep2 to Rep44 are built in a loop, and messages 10 and 10a go through a variable in MainForm.NodeMenus. For these I give a short description as the place instead of inventing a line. An id used in several places appears once for each, which I think is right, since every one of those texts is broken for the user.

Counting line feeds from the start for each id is repeated work, but a plain loop over characters should be cheap enough for source files. The test is its own proof while the file is complete. To see the new output, it is worth deleting two labels and a message from a local copy of the language file and checking that all three are listed with the right lines.

@@ -31,17 +31,25 @@
 
                 // Every label, so that a language inserted from this file can translate each of them.
                 var labels = ((Collection<string>)args[2]).Select(l => l.Split('=')[0].Trim()).ToList();
-                foreach (string id in LabelIds())
-                    Assert.True(labels.Contains(id), "label " + id + " is missing");
+                // Collected, so that one run shows everything that is wrong with the file.
+                var problems = new List<string>();
+                foreach (var (id, place) in LabelIds())
+                    if (!labels.Contains(id))
+                        problems.Add("label " + id + " is missing, used in " + place);
 
                 Globals.ApplicationMessages = ((Collection<string>)args[3]).ToDictionary(l => l.Split('=')[0].Trim(), l => l.Split('=')[1].Trim());
                 // MainForm.NodeMenus passes "10" / "10a" through a variable, with one argument.
-                foreach (var (id, argc) in CallSites().Concat(new[] { ("10", 1), ("10a", 1) }))
+                const string nodeMenus = "MainForm.NodeMenus";
+                foreach (var (id, argc, place) in CallSites().Concat(new[] { ("10", 1, nodeMenus), ("10a", 1, nodeMenus) }))
                 {
                     string text = Utils.AppMessage(id);
-                    Assert.True(text != "Message [" + id + "]" && Regex.Matches(text, @"\{\d+\}").Count == argc,
-                        "message " + id + " \"" + text + "\" needs " + argc + " placeholder(s)");
+                    int count = Regex.Matches(text, @"\{\d+\}").Count;
+                    if (text == "Message [" + id + "]")
+                        problems.Add("message " + id + " is missing, used in " + place);
+                    else if (count != argc)
+                        problems.Add("message " + id + " \"" + text + "\" has " + count + " placeholder(s), needs " + argc + ", used in " + place);
                 }
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             }
             finally
             {
@@ -54,24 +62,27 @@
 
         // Every label id in src/*.cs: the ids of Utils.AppLabel calls and of the activation status texts
         // (either of a choice), those of Utils.SetText, and Rep2 to Rep44, which the reports build in a loop.
-        static IEnumerable<string> LabelIds()
+        // Each comes with the place that uses it.
+        static IEnumerable<(string, string)> LabelIds()
         {
             const string choice = @"\s*,\s*(?:[^,""]*\?\s*""([^""]*)""\s*:\s*)?""([^""]*)""";
-            foreach (string code in Directory.GetFiles(Src, "*.cs").Select(File.ReadAllText))
+            foreach (string file in Directory.GetFiles(Src, "*.cs"))
             {
+                string code = File.ReadAllText(file);
                 foreach (Match m in Regex.Matches(code, @"(?:AppLabel\(|activationStatusLabelParams = new string\[\] \{)\s*""(?:[^""\\]|\\.)*""" + choice))
                     foreach (Group g in new[] { m.Groups[1], m.Groups[2] }.Where(g => g.Success))
-                        yield return g.Value;
+                        yield return (g.Value, Place(file, code, g.Index));
                 foreach (Match m in Regex.Matches(code, @"Utils\.SetText\(([^;]*)\);"))
                     foreach (Match id in Regex.Matches(m.Groups[1].Value, @"""([^""]*)""").Cast<Match>().Where(id => id.Length > 2))
-                        yield return id.Groups[1].Value;
+                        yield return (id.Groups[1].Value, Place(file, code, m.Groups[1].Index + id.Index));
             }
             for (int n = 2; n <= 44; n++)
-                yield return "Rep" + n;
+                yield return ("Rep" + n, "the loop of the reports");
         }
 
-        // Every Utils.AppMessage("id") in src/*.cs with the argument count of the Format call around it (0 when none).
-        static IEnumerable<(string, int)> CallSites()
+        // Every Utils.AppMessage("id") in src/*.cs with the argument count of the Format call around it (0 when none)
+        // and the place of the id.
+        static IEnumerable<(string, int, string)> CallSites()
         {
             foreach (string file in Directory.GetFiles(Src, "*.cs"))
             {
@@ -81,11 +92,21 @@
                     int argc = 0;
                     if (m.Groups[1].Success)
                         Close(code, m.Index + 6, out argc);
-                    int end = Close(code, m.Index + m.Length - 1, out _);
-                    foreach (Match id in Regex.Matches(code.Substring(m.Index + m.Length, end - m.Index - m.Length), "\"([^\"]*)\""))
-                        yield return (id.Groups[1].Value, argc);
+                    int start = m.Index + m.Length;
+                    int end = Close(code, start - 1, out _);
+                    foreach (Match id in Regex.Matches(code.Substring(start, end - start), "\"([^\"]*)\""))
+                        yield return (id.Groups[1].Value, argc, Place(file, code, start + id.Index));
                 }
             }
+        }
+
+        // File name and line number of an index into the file's code, like "MainForm.cs:12".
+        static string Place(string file, string code, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+                if (code[i] == '\n') line++;
+            return Path.GetFileName(file) + ":" + line;
         }
 
         // Index of the bracket closing the one at open, and the commas at its top level.
